When a check in the end-of-turn tests fails, the message often does not say what went wrong. A villager fed wrongly or a storm that fells nothing gives only a true/false mismatch. A tip held on the wrong day does not name the turn, and a map without a free site or cell ends in a bare exception from the runtime. Failures in the feeding, outdoor sleeping, tree felling, seasonal tip, journal tip and placement steps should name the villager, day, counts or building involved, with the state around them. Every check must stay as strict as it is.

These tests play whole nights and then compare small facts about the result. The trouble is in what they say when a comparison fails. In the feeding loop, both asserts compare a flag from full[i] with the result of modifiers.Contains, so a failure reads as expected true, actual false. It gives neither the loop index nor the villager, and nothing tells the full stomach check from the starving one except the line number.

The same weakness shows in several forms. The tree checks are Assert.True(Trees() < trees), where both counts are lost as soon as the comparison is made. The seasonal loop repeats the same asserts turn after turn, so the line number does not tell which turn failed. The two placement helpers lean on Value and First, which throw a generic exception about a missing value or element.

I want the messages to carry what I would otherwise dig out with a debugger. xunit's Assert.True takes a message, while Assert.Equal has no such parameter, so the scalar comparisons need a small private helper that compares and then words the mismatch. I could write to a test output stream instead, but that would bring a constructor and a dependency on how the runner passes it in, and it would print on every passing run too. A message on the failing assert is there only when it is wanted.

For villagers, one description serves both the feeding and the sleeping test: name, health, hours, and which of the known night modifiers are carried. I list the modifier names explicitly and look each one up through Content.Modifiers by key, as the asserts already do. I do not enumerate that collection, because its type is not something I should assume here. The list also keeps socialModifer spelled the way the content spells it, since it is a key.

Take a villager whose full[i] is false but who was fed anyway. Today the first assert of the loop says expected false, actual true. With the helper it says that fullStomachModifier was expected to be absent, then gives that villager's name, health, hours and modifiers. Whether starvingModifier is there as well can be read from the same line, although the second assert never runs.

The sleeping test gains in another way. It checks a modifier, then health, then highHealthModifier, then hours, and the first failure hides the rest. Suppose a row expects 9 hours and the night leaves 10. The present assert gives those two numbers and nothing else. The new message gives them too, and adds the health and the carried modifiers, which is where an hour too many probably comes from.

For the storms, the before and after counts are the obvious thing to add, but they leave one question open: did the storm fell nothing, or was there no storm at all? In the first case the check for "Strength: 2" comes right after the tree check, so it never runs when the tree check fails. I therefore put the journal's texts in the message. With 40 trees before and 40 after, the present line reports only that a condition was false. The new one says the storm felled no tree, gives 40 and 40, and shows what the journal said about the night.

In the seasonal loop, the storm tip is expected when the turn is first - 1 or first + 2. If first is 6, those are turns 5 and 8, and today a missing tip gives the same message on either. That matters, because the two cases test different things: the original plan, and the storm added to it during the loop. The new message names the turn and prints first and PlannedStormsTurn as it stands on that turn, so a plan that was not taken over is visible at once.

I leave the wheel assert in that loop alone. Its expected value is 360 - calendar.turn * 22.5f, so the expected angle already tells the turn, and it compares to one decimal place. Moving it to an exact comparison helper would change the check, and rebuilding the rounding myself would risk the same for little gain.

The journal test reasons about a sequence of eight days, so a single mismatch means little without the others. I keep one line per day with the tip's index, priority and text, and attach the whole history to the four checks after the loop. The text has to be taken on the day itself. A tip's wording can depend on the village, so asking for it again after eight nights could give a different sentence, or perhaps fail when the condition no longer holds.

Those four checks must keep their meaning. The dwelling tip's days are still compared in order with 0, 2 and 4, and both priorities must still be 2. Neighbouring days are compared with Equals, as NotEqual does for plain objects, not with an operator that might behave differently. The display count keeps both its bounds, 1 and maxDisplayTimes. Plain loops replace Assert.All there, so the history is printed once and not again for every offending day; the price is that only the first offender is named, and the history shows the others.

In Build, the result of FindSite is held and checked before Value is read. The message gives the building, the turn and the map size. God mode is still switched on before the search, because FindSite may take it into account. A failed search leaves god mode on, exactly as the exception does today, and I do not change that here. The comment about reading Value straight from FindSite has to go, since it is no longer true.

PlantOnFreeCell asks four things of a cell, and First cannot say which one ruled everything out. I turn the predicate into a scan that counts how many cells pass each step, in the same order and stopping at the first match, so the same cell is chosen and no cell is examined that was not before. If 100 cells are scanned, 12 have the right fertility and none of those is dry, the message shows 12 and then 0, which points straight at water. The comment that mentions First changes with it.

Building these messages costs a little on passing runs, since an interpolated argument is evaluated before the assert is called. Everything in them only reads state, and each test already waits for whole nights to play, so I accept that over lazy message delegates. No additional tests are needed to pin this down: the expected values stay what they are, and the way to check the wording is to flip one expectation by hand and read the result.

@@ -94,8 +94,8 @@
             {
                 // Each villager must carry exactly one of the two modifiers, so both are checked
                 // against the same expected flag, one negated.
-                Assert.Equal(full[i], villagers[i].modifiers.Contains(Content.Modifiers["fullStomachModifier"]));
-                Assert.Equal(!full[i], villagers[i].modifiers.Contains(Content.Modifiers["starvingModifier"]));
+                AssertModifier(villagers[i], "fullStomachModifier", full[i]);
+                AssertModifier(villagers[i], "starvingModifier", !full[i]);
             }
         }
 
@@ -121,11 +121,11 @@
             // Her traits are replaced outright, so only the row's trait acts during the night.
             ada.traits = new[] { trait };
             Play.EndTurn();
-            Assert.Contains(Content.Modifiers[modifier], ada.modifiers);
-            Assert.Equal(health, ada.currentHealth);
+            AssertModifier(ada, modifier, true);
+            AssertEqual(health, ada.currentHealth, $"Health with the trait {trait}", Describe(ada));
             // Health of 8 and more gives an hour more.
-            Assert.Contains(Content.Modifiers["highHealthModifier"], ada.modifiers);
-            Assert.Equal(time, ada.actionTime);
+            AssertModifier(ada, "highHealthModifier", true);
+            AssertEqual(time, ada.actionTime, $"Hours with the trait {trait}", Describe(ada));
         }
 
         [Fact]
@@ -242,7 +242,7 @@
             GlobalControl.Instance.forceStorm = Content.Storm;
             // The shelter behind each wind blocker is worked out without a fault.
             Assert.DoesNotContain("WindManager", Setup.Log(Play.EndTurn));
-            Assert.True(Trees() < trees);
+            AssertTreesFelled(trees, "The storm");
             Assert.Contains("Strength: 2", Texts());
             Assert.Contains("Destroyed buildings: 0", Texts());
             Assert.Equal(new[] { 4, 5 }, new[] { dwelling.CurrentStructure, warehouse.CurrentStructure });
@@ -253,7 +253,7 @@
             // 5.
             GlobalControl.Instance.forceStorm = Content.Tornado;
             Play.EndTurn();
-            Assert.True(Trees() < trees);
+            AssertTreesFelled(trees, "The tornado");
             Assert.Equal(new[] { 2, 5 }, new[] { dwelling.CurrentStructure, warehouse.CurrentStructure });
             // A second tornado night brings the dwelling down from 2. forceStorm is cleared
             // afterwards so that it forces no later storm.
@@ -329,13 +329,16 @@
                 }
                 // Four turns make a season, so the season is the turn divided by 4 in whole
                 // numbers: turn 5 gives 1, the second season.
-                Assert.Equal((Climate.Season)(calendar.turn / 4), calendar.Season);
+                AssertEqual((Climate.Season)(calendar.turn / 4), calendar.Season, $"Season on turn {calendar.turn}");
                 // The wheel goes back 22.5 degrees a turn, 360 / 16, one full circle over four
                 // seasons of four days: turn 4 reads 270. The angle is compared to one decimal
                 // place.
                 Assert.Equal(360 - calendar.turn * 22.5f, TurnComponent.Instance.seasonWheelRotationTransform.localEulerAngles.z, 1);
-                Assert.Equal(calendar.turn == 9, Content.WinterComingTip.ConditionsMet());
-                Assert.Equal(calendar.turn == first - 1 || calendar.turn == first + 2, Content.StormComingTip.ConditionsMet());
+                AssertEqual(calendar.turn == 9, Content.WinterComingTip.ConditionsMet(), $"Winter tip on turn {calendar.turn}");
+                // The plan is read on each turn, as it is changed on the way.
+                string plan = string.Join(", ", LevelController.Instance.PlannedStormsTurn);
+                AssertEqual(calendar.turn == first - 1 || calendar.turn == first + 2, Content.StormComingTip.ConditionsMet(),
+                    $"Storm tip on turn {calendar.turn}", $"First storm on turn {first}, planned storms on turns {plan}.");
                 Play.EndTurn();
             }
         }
@@ -347,27 +350,90 @@
             Play.Bring("Berries", 60);
             Tips.TipsManager manager = Scenes.Find<Tips.TipsManager>();
             List<Tips.AbstractTip> shown = new List<Tips.AbstractTip>();
+            // One line a day for the messages below, worded on the day itself because a tip's text
+            // can depend on the state of the village.
+            List<string> history = new List<string>();
             for (int i = 0; i < 8; i++)
             {
                 Play.EndTurn();
                 // The tip shown is read through the manager's index of the last shown tip and must
                 // match the journal's text.
-                shown.Add(manager.conditionalTips[manager.lastShownTipIndex]);
-                Assert.Equal(shown[i].GetText(), UIManager.Instance.journalWindow.tipText.text);
-            }
+                Tips.AbstractTip tip = manager.conditionalTips[manager.lastShownTipIndex];
+                string text = tip.GetText();
+                shown.Add(tip);
+                history.Add($"Day {i}: tip {manager.lastShownTipIndex}, priority {tip.priority}, \"{text}\"");
+                AssertEqual(text, UIManager.Instance.journalWindow.tipText.text, $"Journal's tip on day {i}");
+            }
+            string days = string.Join("\n", history);
             // The house's tip every other day until its three times are used, the next priority's
             // between them.
-            Assert.Equal(new[] { 0, 2, 4 }, Enumerable.Range(0, 8).Where(i => shown[i] == Content.NoHouseTip));
+            int[] houseDays = Enumerable.Range(0, 8).Where(i => shown[i] == Content.NoHouseTip).ToArray();
+            Assert.True(houseDays.SequenceEqual(new[] { 0, 2, 4 }),
+                $"Expected the dwelling tip on days 0, 2, 4, got days {string.Join(", ", houseDays)}.\n{days}");
             // Days 1 and 3, between the dwelling tip's showings, show priority-2 tips.
-            Assert.Equal(new[] { 2, 2 }, new[] { shown[1].priority, shown[3].priority });
+            Assert.True(shown[1].priority == 2 && shown[3].priority == 2,
+                $"Expected priority 2 on days 1 and 3, got {shown[1].priority} and {shown[3].priority}.\n{days}");
             // The same tip is never shown on two days in a row.
-            Assert.All(Enumerable.Range(1, 7), i => Assert.NotEqual(shown[i - 1], shown[i]));
+            for (int i = 1; i < shown.Count; i++)
+            {
+                Assert.True(!Equals(shown[i - 1], shown[i]), $"Day {i} repeats the tip of the day before.\n{days}");
+            }
             // Each tip that is shown appears at most its maxDisplayTimes over the eight days.
-            Assert.All(shown, t => Assert.InRange(shown.Count(n => n == t), 1, t.maxDisplayTimes));
+            for (int i = 0; i < shown.Count; i++)
+            {
+                int times = shown.Count(n => n == shown[i]);
+                Assert.True(times >= 1 && times <= shown[i].maxDisplayTimes,
+                    $"The tip of day {i} is shown {times} times, at most {shown[i].maxDisplayTimes} allowed.\n{days}");
+            }
         }
 
         /// <summary>The journal's texts, as shown.</summary>
         private static string[] Texts() => UIManager.Instance.journalWindow.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+
+        /// <summary>The modifiers a night can leave on a villager that Describe looks for.</summary>
+        private static readonly string[] NightModifiers =
+        {
+            "fullStomachModifier", "starvingModifier",
+            "outdoorSleepingModifier", "wellClothedOutdoorSleepingModifier",
+            "coldSensitiveOutdoorSleepingModifier", "fearfulOutdoorSleepingModifier",
+            "insomniacModifier", "sleepingWithNoisyVillagerModifier", "socialModifer",
+            "highHealthModifier", "lowHealthModifier"
+        };
+
+        /// <summary>A villager's name, health, hours and night modifiers, for failure messages.</summary>
+        private static string Describe(Villager villager)
+        {
+            string name = villager.name.Replace("(Clone)", "");
+            string carried = string.Join(", ", NightModifiers
+                .Where(m => villager.modifiers.Contains(Content.Modifiers[m])).DefaultIfEmpty("none"));
+            return $"{name}: health {villager.currentHealth}, hours {villager.actionTime}, modifiers {carried}.";
+        }
+
+        /// <summary>Compares two values; a failure says what was compared, then the details.</summary>
+        private static void AssertEqual<T>(T expected, T actual, string what, string details = "")
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                $"{what}: expected {expected}, got {actual}. {details}");
+        }
+
+        /// <summary>The villager carries the modifier or not; a failure describes the villager.</summary>
+        private static void AssertModifier(Villager villager, string modifier, bool carried)
+        {
+            string wanted = carried ? "carried" : "absent";
+            Assert.True(villager.modifiers.Contains(Content.Modifiers[modifier]) == carried,
+                $"Expected {modifier} to be {wanted}. {Describe(villager)}");
+        }
+
+        /// <summary>
+        /// Fewer trees stand than before the night. A failure gives both counts and the journal's
+        /// texts, which tell a storm that felled nothing from a night without one.
+        /// </summary>
+        private static void AssertTreesFelled(int before, string storm)
+        {
+            int after = Trees();
+            string journal = string.Join(" | ", Texts());
+            Assert.True(after < before, $"{storm} felled no tree: {before} before, {after} after. Journal: {journal}");
+        }
 
         /// <summary>A finished building on the nearest free site, as god mode builds it at once.</summary>
         private static Building.Building Build(string name)
@@ -375,9 +441,10 @@
             // God mode is on only for the placement, so the site is finished at once and the rest
             // of the test plays without it.
             GlobalControl.Instance.godMode = true;
-            // Value is read straight from FindSite, so the map must have a free site for the
-            // building.
-            Building.Building building = Play.PlaceSite(name, Play.FindSite(name).Value);
+            var site = Play.FindSite(name);
+            LevelMap map = Village.Village.Instance.levelMap;
+            Assert.True(site.HasValue, $"No free site for {name} on turn {map.calendar.turn}, map size {map.size}.");
+            Building.Building building = Play.PlaceSite(name, site.Value);
             GlobalControl.Instance.godMode = false;
             return building;
         }
@@ -388,10 +455,28 @@
             LevelMap map = Village.Village.Instance.levelMap;
             // Cells are scanned row by row, skipping the border ring, for the first one that
             // matches the fertility asked for, has no water and has a top soil layer with nothing
-            // at its centre. First throws if no cell matches.
-            Vector2I cell = Enumerable.Range(1, map.size - 2).SelectMany(i => Enumerable.Range(1, map.size - 2).Select(j => new Vector2I(i, j)))
-                .First(p => Map.Plant.PlantUtil.IsFertilizable(p, map) == fertile && MapUtility.GetWaterHeight(p, map) == 0
-                    && MapUtility.GetTopSoilLayer(map, p) != null && MapUtility.GetEntityOccupyingCenter(map, p) == null);
+            // at its centre. The cells that pass each step are counted, so that a failure shows
+            // which step left none.
+            int scanned = 0, matching = 0, dry = 0, withSoil = 0;
+            List<Vector2I> free = new List<Vector2I>();
+            foreach (Vector2I p in Enumerable.Range(1, map.size - 2).SelectMany(i => Enumerable.Range(1, map.size - 2).Select(j => new Vector2I(i, j))))
+            {
+                scanned++;
+                if (Map.Plant.PlantUtil.IsFertilizable(p, map) != fertile) continue;
+                matching++;
+                if (MapUtility.GetWaterHeight(p, map) != 0) continue;
+                dry++;
+                if (MapUtility.GetTopSoilLayer(map, p) == null) continue;
+                withSoil++;
+                if (MapUtility.GetEntityOccupyingCenter(map, p) == null)
+                {
+                    free.Add(p);
+                    break;
+                }
+            }
+            Assert.True(free.Count == 1, $"No free cell for {item}: {scanned} scanned, {matching} with fertile = {fertile}, "
+                + $"{dry} of them dry, {withSoil} of those with top soil, none with a free centre.");
+            Vector2I cell = free[0];
             Play.OpenPlantTab();
             Play.SelectPlantRecipe(item);
             Play.PlantAt(cell);
